The level-up rules only answer one question: how much XP the next single level costs at a given size. Screens and game code that want to show a progress bar toward the next level, or say how much XP it takes to grow several sizes at once, have to rebuild that from repeated calls. Each such copy must repeat the same table choice and edge-case clamping, and can drift from it. The experience formulas should also answer these two questions, with the same table choice and the same handling of sizes beyond the table's ends.

Today GetXpRequiredToLevelUp is the only level-up formula. It reads HoleLobbyManager.Instance.EnableEnlargeSpeed. When the flag is on it clamps the size into FAST_START_XP_TABLE and reads that entry. Otherwise it clamps into CLASSIC_XP_TABLE. The clamp is documented: a negative size reads entry 0, and anything past the end reads the last entry, so size 25 reads entry 20. That answers one question only, the cost of the very next level.

Two questions come up naturally around leveling, and the file answers neither. The first is how far a hole is toward its next level, as a fraction for a bar. The second is how much XP it takes to go from one size to another several levels up. Hole subtracts GetXpRequiredToLevelUp(Size) from its XP one level at a time. The end screens already break rewards into parts, so a total for several levels or a fill fraction would probably be computed by hand wherever it is needed. Any hand-rolled version has to get the table choice and the clamping right again.

I want both answers to live here, next to the tables, so they always agree with GetXpRequiredToLevelUp. To make that agreement structural, I first pull the table choice into one private helper, GetLevelUpTable. It returns FAST_START_XP_TABLE when EnableEnlargeSpeed is set and CLASSIC_XP_TABLE otherwise. GetXpRequiredToLevelUp then becomes a clamp and an index into whichever table that returns. Its results do not change for any input: the same flag picks the same table, and the clamp bounds are still 0 and Length - 1. The test that expects 24 for size 3 still holds, since CLASSIC_XP_TABLE[3] is 24 and the flag is presumably off there. FAST_XP_TABLE stays untouched and unused; choosing between three tables is a different question from the one asked here.

The first new public formula is GetXpToReachSize(fromSize, toSize). It sums the level-up cost for every size from fromSize up to, but not including, toSize. Reaching size 4 from size 1 means paying the costs at sizes 1, 2 and 3. With the classic table that is 10 + 17 + 24 = 51, and with the fast start table it is 3 + 8 + 14 = 25. When toSize is not above fromSize the answer is 0. I choose that over an exception because shrinking or standing still costs nothing to level, and the rest of this class never throws.

The obvious way to write the sum is a loop calling GetXpRequiredToLevelUp for each size. I avoid that for two reasons. Each call would re-read the lobby singleton, and in principle the flag could differ between calls. Also, a loop from a very negative size or up to a very large one would iterate needlessly, since those sizes all clamp to an end entry. So the sum lives in a private SumLevelUpTable that takes the already chosen table and splits the range into three parts. Sizes below 0 contribute their count times table[0]. Sizes from max(fromSize, 0) up to min(toSize, last) are read one by one. Sizes at or past the last index contribute their count times table[last]. Here last is Length - 1, which is 20 for both level-up tables.

The part boundaries need care. The middle loop stops before last, so the last index itself is counted in the tail part, never twice. The tail count is toSize minus max(fromSize, last). That is right whether fromSize is below the last index or already past it. The negative part uses min(toSize, 0) - fromSize, which stays correct when the whole range is negative. In that case the loop bound min(toSize, last) is below 0 and the loop body never runs. Because every size in the range lands in exactly one part and reads the entry the documented clamp would give it, the sum equals what repeated calls to GetXpRequiredToLevelUp would return.

A worked example past the end: in the classic table, going from 18 to 22 reads entries 18 and 19 in the loop, 129 + 136 = 265. The tail then adds (22 - 20) * 143 = 286, for a total of 551. Calling GetXpRequiredToLevelUp for sizes 18, 19, 20 and 21 gives 129, 136, 143 and 143, and those also sum to 551. For a negative start, going from -2 to 2 adds 2 * 0 for the negative sizes, then entries 0 and 1, for a total of 10. That matches the clamp reading entry 0 for negative sizes.

The second formula is GetLevelProgress(currentSize, xp). It returns xp divided by the cost of the next level, clamped into 0 to 1 with Mathf.Clamp01. The division is done in float so that, say, 5 XP at classic size 1 gives 0.5 rather than 0. Size 0 costs 0 XP in both tables, so dividing by the required amount would be a division by zero. When the required amount is 0 or less I return 1, because a zero-cost level is already full. Negative xp clamps to 0 and xp beyond the cost clamps to 1, so a bar never runs out of range. Since this formula goes through GetXpRequiredToLevelUp, it shares the table choice and clamping by construction.

Overflow is not a practical concern. Sizes in play stay small and the largest entry is 143, so even a tail thousands of sizes long stays well within an int. I do not add checked arithmetic, which the rest of the file does not do either.

Beyond the new members, one comment needs fixing. The file header says only GetXpRequiredToLevelUp reads shared state. After this change GetXpToReachSize and GetLevelProgress read the lobby flag too, through the shared table choice. The header must name all three level-up helpers, or it would mislead the next reader about which formulas depend on the lobby. No other signature or result changes, and every existing caller keeps getting exactly what it gets today.

Tests should pin down that GetXpToReachSize(1, 4) is 51 with the classic table and 25 with EnableEnlargeSpeed on. They should check that a range crossing the end, like 18 to 22, matches the sum of single-level calls. Further cases: a range starting below zero, and that toSize equal to or below fromSize gives 0. For GetLevelProgress they should cover a mid-bar value like 5 XP at size 1 giving 0.5, size 0 giving 1, and overflowing or negative XP clamping to 1 and 0. A property-style test could also compare GetXpToReachSize with a loop over GetXpRequiredToLevelUp across a window that spans both ends of the table.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn game results into experience. Size-indexed tables give the XP needed to
  * level up and the XP per point. Step functions map a completion ratio, a finishing rank, a score
- * or a kill count to XP. Only GetXpRequiredToLevelUp reads shared state, choosing its table from
- * the lobby's EnableEnlargeSpeed flag.
+ * or a kill count to XP. Only the level-up helpers (GetXpRequiredToLevelUp, GetXpToReachSize and
+ * GetLevelProgress) read shared state, all choosing their table from the lobby's
+ * EnableEnlargeSpeed flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private static readonly int[] POINTS_PER_SIZE_TABLE =
 		{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 23, 28, 30 };
 
+	/// <summary>
+	/// Picks the level-up table for the current lobby: the fast start table when EnableEnlargeSpeed
+	/// is on, the classic one otherwise. All level-up helpers go through here so they agree.
+	/// </summary>
+	private static int[] GetLevelUpTable()
+	{
+		return HoleLobbyManager.Instance.EnableEnlargeSpeed ? FAST_START_XP_TABLE : CLASSIC_XP_TABLE;
+	}
+
 	public static int GetXpByEatingPlayer(int otherPlayerLevel)
 	{
 		return otherPlayerLevel * 5;
@@ -31,20 +41,45 @@
 	/// </summary>
 	public static int GetXpRequiredToLevelUp(int currentSize)
 	{
-		if (HoleLobbyManager.Instance.EnableEnlargeSpeed)
-		{
-			currentSize = Mathf.Clamp(currentSize, 0, FAST_START_XP_TABLE.Length - 1);
-			return FAST_START_XP_TABLE[currentSize];
-		}
-
-		currentSize = Mathf.Clamp(currentSize, 0, CLASSIC_XP_TABLE.Length - 1);
-		return CLASSIC_XP_TABLE[currentSize];
+		int[] table = GetLevelUpTable();
+		currentSize = Mathf.Clamp(currentSize, 0, table.Length - 1);
+		return table[currentSize];
 	}
 
 	public static int GetXpPerPoint(int size)
 	{
 		size = Mathf.Clamp(size, 0, POINTS_PER_SIZE_TABLE.Length - 1);
 		return POINTS_PER_SIZE_TABLE[size];
+	}
+
+	/// <summary>
+	/// Total XP needed to grow from fromSize to toSize one level at a time, using the same table
+	/// and clamping as GetXpRequiredToLevelUp. Returns 0 when toSize is not above fromSize. With
+	/// the classic table, growing from 1 to 4 costs 10 + 17 + 24 = 51.
+	/// </summary>
+	public static int GetXpToReachSize(int fromSize, int toSize)
+	{
+		if (toSize <= fromSize)
+		{
+			return 0;
+		}
+
+		return SumLevelUpTable(GetLevelUpTable(), fromSize, toSize);
+	}
+
+	/// <summary>
+	/// How far xp fills the bar towards the next level at currentSize, from 0 to 1. A size whose
+	/// level-up cost is 0 counts as full, and xp beyond the cost is capped at 1.
+	/// </summary>
+	public static float GetLevelProgress(int currentSize, int xp)
+	{
+		int required = GetXpRequiredToLevelUp(currentSize);
+		if (required <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(xp / (float)required);
 	}
 
 	/// <summary>
@@ -149,4 +184,31 @@
 		return k;
 	}
 
+	/// <summary>
+	/// Sums the table entries for every size in [fromSize, toSize), reading sizes outside the table
+	/// from its nearest end without looping over them one by one.
+	/// </summary>
+	private static int SumLevelUpTable(int[] table, int fromSize, int toSize)
+	{
+		int last = table.Length - 1;
+		int total = 0;
+
+		if (fromSize < 0)
+		{
+			total += (Mathf.Min(toSize, 0) - fromSize) * table[0];
+		}
+
+		for (int size = Mathf.Max(fromSize, 0); size < Mathf.Min(toSize, last); size++)
+		{
+			total += table[size];
+		}
+
+		if (toSize > last)
+		{
+			total += (toSize - Mathf.Max(fromSize, last)) * table[last];
+		}
+
+		return total;
+	}
+
 }
